The range field accepts values that make no sense as a distance. A negative number is saved as the maximum range. Text like "NaN", "Infinity" or "1e10" is forced into an integer with an arbitrary result. Such entries should leave the stored range as it is, just as unparsable text already does.

Two places turn the range field into the stored `DestinationsRange`. `PersistSettings` runs on pause and uses `Int32.TryParse`. Any integer it accepts is stored, so "-50" becomes a range of -50. `OnRetrieveDestinations` uses `Double.TryParse` and then casts with `(int)destinationsRange`. `Double.TryParse` also accepts "NaN", "Infinity" and exponent forms such as "1e10". In the default unchecked context, casting any of these to int gives an unspecified value rather than a sensible range. That garbage is stored and then used for the request sent to `GetDestinationsData`. The field's label treats 0 as "see all destinations" and only non-negative distances make sense, so these values should count as invalid.

I considered one shared parsing helper for both paths. That would make `PersistSettings` accept decimals, and today it deliberately ignores them. The comment in `OnRetrieveDestinations` states that difference outright. So I keep each parser as it is and only tighten the condition that decides whether to store. `PersistSettings` additionally requires `destinationsRange >= 0`. `OnRetrieveDestinations` requires the parsed double to be at least 0 and below `(double)Int32.MaxValue + 1`, which is the smallest value too large for the truncating cast to represent. NaN fails `>= 0` and positive infinity fails the upper bound, so no separate NaN test is needed. In both places a rejected value falls through exactly like unparsable text: the stored range stays, and the filter bits are still rewritten and the request still goes out.

Some examples. On retrieve, "1e10" currently stores an unspecified int and afterwards leaves the stored range alone. "-5" currently stores -5 and afterwards changes nothing. "120.7" still stores 120, and "0" still stores 0. On pause, "-50" currently stores -50 and afterwards is ignored. The value 2147483647.9 stays below the bound and truncates to `Int32.MaxValue`, which is valid.

Both comments that list what leaves the range unchanged need to name the new cases. Tests should cover "-1", "NaN", "Infinity" and "1e10" as no-ops, and "0" and "120.7" as still stored.

@@ -120,10 +120,11 @@
         void PersistSettings()
         {
             var settings = EasyCore.Settings.GetInstance();
-            // An empty or non-integer range leaves the stored range unchanged, but the filter bits
-            // are always rewritten.
+            // An empty, non-integer or negative range leaves the stored range unchanged, but the
+            // filter bits are always rewritten.
             int destinationsRange = 0;
-            if (Int32.TryParse(_destinationsRangeElement.Value, out destinationsRange))
+            if (Int32.TryParse(_destinationsRangeElement.Value, out destinationsRange)
+                && destinationsRange >= 0)
             {
                 settings.DestinationsRange = destinationsRange;
             }
@@ -150,8 +151,11 @@
             _destinationsStatusMessage.Caption = "Retrieving destinations...";
             double destinationsRange = 250;
             // Unlike PersistSettings, this accepts decimals and truncates them. For example,
-            // "120.7" stores 120. Unparsable text leaves the stored range unchanged.
-            if (Double.TryParse(_destinationsRangeElement.Value, out destinationsRange))
+            // "120.7" stores 120. Unparsable text, negative numbers, NaN, infinities and values
+            // too large for an int leave the stored range unchanged.
+            if (Double.TryParse(_destinationsRangeElement.Value, out destinationsRange)
+                && destinationsRange >= 0
+                && destinationsRange < (double)Int32.MaxValue + 1)
             {
                 EasyCore.Settings.GetInstance().DestinationsRange = (int)destinationsRange;
             }
